When a dragged pick lands on a new soldier in this skill, the connected groups of the board have just been worked out for the highlight, yet that result is thrown away and the hovered soldier's group is searched for again from scratch. The search also gives the soldier type NONE a second meaning, "start a new group", so two adjacent soldiers of that type would never finish. Hovering should reuse the groups the highlight already found, and NONE should group like any other type. Which soldiers are highlighted or marked as selected must otherwise stay the same.

The highlight scan starts a fill at each cell and, when the fill returns two or more, writes true into ConnectStatus for every cell in Connect_2D and highlights those blocks. What survives the scan is therefore a grid of booleans. It says that a cell belongs to some shown group, but not to which one. Connect_2D cannot answer that either, because it holds only the current group and the next fill overwrites it.

That loss is what makes hovering awkward. fn_ShowPickedConnect has to clear the whole grid, and its own comment explains why: Reset has just marked every shown group, so without the clear the picked cell would return 0 at once. It then runs the fill again from the picked cell to recover a group the scan had in hand a moment before. The useful result gets in the way instead of helping.

The fill itself carries a related burden. A cell is marked only after its group is complete, so during the walk ConnectStatus knows nothing about the current group. To avoid going round in circles, each visit searches the first connect_count entries of Connect_2D using the struct's Equals. With at most 36 blocks this is not a serious cost, but it is bookkeeping that exists only because the marking comes too late.

The third oddity is the NONE sentinel. The scan passes SoldierType.NONE to mean "take this cell's own type and reset the buffer", while each neighbour is given the current soldier's type. If a soldier's type is itself NONE, its neighbours receive the sentinel. Whether such soldiers ever stand on the board still has to be checked, but a real enum value should not double as a control signal in a recursive method.

All three come from one cause: membership is recorded as a late yes or no. I make ConnectStatus an integer grid in which 0 means no shown group and a positive value is the group's number. The number is written as soon as the fill accepts a cell. That single mark then stops the walk from returning, keeps finished groups from being rescanned, and tells the hover which cells belong together.

The number comes from a small counter, GroupCount, which holds how many shown groups the scan has found so far. The group being filled uses GroupCount + 1, and the counter moves up only once the fill returns two or more. I keep it as a field because the fill already works through shared fields such as Connect_2D, and this way its parameter list stays as it is. The method that clears the grid also sets the counter back to 0, so the two cannot drift apart.

Lone soldiers need care. Today a fill that returns 1 leaves no mark. With numbers written during the walk, a lone soldier would keep one, and the next real group would then take the same number, since the counter has not moved. Hovering that group would wrongly select the lone soldier too. So when a fill returns exactly 1, the scan sets the starting cell back to 0. Only that cell can have been numbered, so nothing else needs undoing.

The scan also has to supply the starting type now that the sentinel is gone. It reads the soldier on the block, skips the block when there is none, and passes that soldier's own type with a count of 0. An empty block returned 0 from the fill before, so skipping it gives the same outcome. A soldier with a Team_Index above 0, or a cell that already has a number, still comes back as 0 from the fill's first check, and neither branch after the call acts on 0.

Take three same-type soldiers at (0,0), (1,0) and (1,1), with no other matching neighbours. Under the present lines the scan reaches (0,0), gets 3 and sets three cells to true. If the pick is on (1,1), the grid is cleared and a second fill collects the same three cells in another order before marking them SELFSELECT. Under the new lines the scan also gets 3, but the three cells hold 1 and GroupCount becomes 1. The hover reads 1 at (1,1) and marks every cell holding 1, which is the same three blocks.

Now take two adjacent soldiers of type NONE at (0,0) and (1,0). Today the fill puts (0,0) in slot 0, moves right with NONE, fails to find (1,0) in the buffer, and overwrites slot 0 with it. Going back left, (0,0) is no longer in the buffer, so it is written again, and the recursion has no end. With numbers, (0,0) takes 1, (1,0) takes 1, the step back meets a number above 0 and returns, and the count is 2.

I consider keeping the boolean grid and storing a separate list of cells for each group. That would let the hover find a group too, but it needs a second structure to be kept in step with the grid, plus a search through the lists for the picked cell. An explicit queue in place of the recursion is another option. The depth is already bounded by the group size, though, so it would rewrite the neighbour steps without touching the actual cause.

Reusing the grid on hover is only safe if it describes the current board. The present comment in fn_ShowPickedConnect already depends on Reset having run just before, and I keep relying on that order, now stated as the reason the numbers can be trusted. If someone later calls the method without that reset, it would show old groups, so the new comment says so plainly. The hover returns early on 0, which keeps a lone soldier unmarked just as the old threshold of two did.

Several comments have to move with the code. The description at the top speaks of marking finished groups, the coordinate struct's summary mentions a duplicate search that no longer exists, and the field summary describes booleans. The struct itself stays public and in use, since Connect_2D still carries the current group for highlighting. The player script attaches G_HuHai with AddComponent and a battle test checks that type name, and neither is affected.

A test should pin the outcome rather than the numbering. Useful boards are an L of three, two separate groups of the same type, and a lone soldier scanned just before a real group, since that last one would catch a number that is not given back. For each, the highlighted set and the set marked on hover should match what the rules say, with the lone soldier never marked. A pair of NONE soldiers should finish and count as a group of two. The blocks of a picked group are now marked in board order rather than visit order, which probably matters to nobody, as each block's display state is set on its own.

@@ -2,8 +2,9 @@
  * Runs a skill that targets a group of orthogonally adjacent soldiers that all have Team_Index 0
  * and the same soldierType. Reset highlights every such group of two or more. It finds them with
  * the recursive fill fn_CheckConnect_Recurse, which records the current group in Connect_2D and
- * marks finished groups in ConnectStatus so they are not rescanned. While dragging, hovering a
- * Team_Index 0 soldier marks its group as SELFSELECT, and hovering a team soldier shows its team.
+ * numbers its cells in ConnectStatus so they are not rescanned. While dragging, hovering a
+ * Team_Index 0 soldier looks its number up there and marks that group as SELFSELECT, and hovering
+ * a team soldier shows its team.
  * Release sends the hovered soldier's sID, and fn_SkillOut applies the server's HP with a weaken
  * effect.
  */
@@ -15,8 +16,7 @@
 public class G_HuHai : Skill_Base
 {
     /// <summary>
-    /// Board coordinate; the default struct Equals compares x and y field by field, which the
-    /// duplicate search relies on.
+    /// Board coordinate of one cell in a group.
     /// </summary>
     public struct BlockIndex
     {
@@ -24,11 +24,14 @@
     }
     /// <summary>
     /// Connect_2D holds the current group's cells in visit order, and only its first connect_count
-    /// entries are valid. ConnectStatus marks cells already assigned to a shown group. Both are
-    /// sized for at most 6 by 6 blocks.
+    /// entries are valid. ConnectStatus holds each cell's group number, counted from 1 in scan
+    /// order, or 0 for a cell in no shown group. Both are sized for at most 6 by 6 blocks.
+    /// GroupCount is how many shown groups the scan has found so far; the group being filled is
+    /// numbered one above it.
     /// </summary>
     BlockIndex[] Connect_2D = new BlockIndex[36];
-    bool[,] ConnectStatus = new bool[6, 6];
+    int[,] ConnectStatus = new int[6, 6];
+    int GroupCount = 0;
     public G_HuHai()
     {
 
@@ -43,11 +46,12 @@
 
     void fn_ResetConnectStatus()
     {
+        GroupCount = 0;
         for (int i = 0; i < LISTNUM_Y; i++)
         {
             for (int j = 0; j < LISTNUM_X; j++)
             {
-                ConnectStatus[j, i] = false;
+                ConnectStatus[j, i] = 0;
             }
         }
     }
@@ -59,71 +63,52 @@
         {
             for (int j = 0; j < LISTNUM_X; j++)
             {
-                // Passing NONE starts a new group at this cell using the cell's own type. For
-                // example, same-type cells (0,0), (1,0) and (1,1) return 3 from (0,0), and all
-                // three get marked, so later starts on them return 0 at once. A lone soldier
-                // returns 1 and is neither shown nor marked.
-                int ConnectCount = fn_CheckConnect_Recurse(j, i, SoldierScript.SoldierType.NONE, 0);
+                SoldierScript soldierScript = Blocks[j, i].soldierScript;
+                if (soldierScript == null)
+                {
+                    continue;
+                }
+                // Each start uses the cell's own type. For example, same-type cells (0,0), (1,0)
+                // and (1,1) return 3 from (0,0), and all three keep their group number, so later
+                // starts on them return 0 at once.
+                int ConnectCount = fn_CheckConnect_Recurse(j, i, soldierScript.soldierType, 0);
                 if (ConnectCount >= 2)
                 {
+                    GroupCount++;
                     for (int k = 0; k < ConnectCount; k++)
                     {
-                        ConnectStatus[Connect_2D[k].x, Connect_2D[k].y] = true;
                         Blocks[Connect_2D[k].x, Connect_2D[k].y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
                     }
                 }
+                else if (ConnectCount == 1)
+                {
+                    // A lone soldier is not shown and gives its number back for the next group.
+                    ConnectStatus[j, i] = 0;
+                }
             }
         }
     }
 
     /// <summary>
     /// Returns the updated group size. The walk stops at an empty block, a team soldier, a cell in
-    /// a finished group, a cell already in the current group (found by a linear search) or a
+    /// a finished group or the current group (both have a number in ConnectStatus) or a
     /// soldier of another type. Neighbours are tried left, right, top, then bottom, and recursion
     /// depth is bounded by the group size.
     /// </summary>
     int fn_CheckConnect_Recurse(int x, int y, SoldierScript.SoldierType soldierType, int connect_count)
     {
         SoldierScript soldierScript = Blocks[x, y].soldierScript;
-        if (soldierScript == null || soldierScript.Team_Index > 0 || ConnectStatus[x, y])
+        if (soldierScript == null || soldierScript.Team_Index > 0 || ConnectStatus[x, y] > 0)
         {
             return connect_count;
         }
-        BlockIndex curIndex;
-        curIndex.x = x; curIndex.y = y;
-        bool Is_Exist = false;
-        for (int i = 0; i < connect_count; i++)
-        {
-            if (Connect_2D[i].Equals(curIndex))
-            {
-                Is_Exist = true;
-                break;
-            }
-        }
-        if (Is_Exist)
-        {
-            return connect_count;
-        }
-        bool Satisfy = false;
-        // NONE resets the buffer by writing slot 0 and a count of 1 whatever count was passed in;
-        // both callers pass 0.
-        if (soldierType == SoldierScript.SoldierType.NONE)
-        {
-            Connect_2D[0] = curIndex;
-            connect_count = 1;
-            Satisfy = true;
-        }
-        else
-        {
-            if (soldierScript.soldierType == soldierType)
-            {
-                Connect_2D[connect_count] = curIndex;
-                connect_count++;
-                Satisfy = true;
-            }
-        }
-        if (Satisfy)
-        {
+        if (soldierScript.soldierType == soldierType)
+        {
+            // Numbered before the neighbours are tried, so the walk cannot come back to this cell.
+            ConnectStatus[x, y] = GroupCount + 1;
+            Connect_2D[connect_count].x = x;
+            Connect_2D[connect_count].y = y;
+            connect_count++;
             if (x > 0) //Left
             {
                 // Each neighbour is given this soldier's type, so every cell in a group shares it.
@@ -147,16 +132,21 @@
 
     void fn_ShowPickedConnect()
     {
-        fn_ResetConnectStatus();
-        // ConnectStatus is cleared first because Reset has just marked every shown group, and
-        // without the clear the picked cell would return 0 at once. A group of one is not marked.
-        int ConnectCount = fn_CheckConnect_Recurse(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y, PickBlock2_Script.soldierScript.soldierType, 0);
-        if (ConnectCount >= 2)
-        {
-            for (int k = 0; k < ConnectCount; k++)
-            {
-                ConnectStatus[Connect_2D[k].x, Connect_2D[k].y] = true;
-                Blocks[Connect_2D[k].x, Connect_2D[k].y].fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+        // Reset must run just before this, so that the numbers in ConnectStatus describe the
+        // current board. A lone soldier has number 0 and is not marked.
+        int pickedGroup = ConnectStatus[PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y];
+        if (pickedGroup == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < LISTNUM_Y; i++)
+        {
+            for (int j = 0; j < LISTNUM_X; j++)
+            {
+                if (ConnectStatus[j, i] == pickedGroup)
+                {
+                    Blocks[j, i].fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+                }
             }
         }
     }
